Each filter method in the collection can be found under exactly one name, and that name is compared case-sensitively. A template that uses another reasonable spelling, such as "tolower" or "lowercase" for "toLower", gets no method, and its input passes through unchanged. The code that registers methods should be able to declare further names for a method already in the collection, and lookups should honour them. A further name must never take over one already in use, and a method registered later must not take one over either. Enumeration must still yield only the registered methods, with no repeats for extra names.

The collection holds its methods in `_dict`, keyed by `method.Name`, and `GetValue` asks that dictionary alone. A method therefore has one spelling and no other. The comment in `Add` is explicit that keys use the default comparer, so "toLower" is found and "tolower" is not. The indexer's summary says what happens next: an unknown name gives null, and `MethodFilterNode` passes the input through unchanged. A template author who picks a natural variant gets output that looks as if the filter was never written, which is easy to miss.

The need is for one method to answer to several names. The obvious shortcut of calling `_dict.Add` a second time with the same method under another key would make lookups work, but the file header says that enumerating yields the registered methods, and a second key in that dictionary would presumably make the same method turn up twice. Anything that lists the available methods would then show duplicates. I prefer to keep the extra names in their own dictionary, `_aliases`, so `_dict` goes on holding exactly one entry per registered method.

Making the whole dictionary case-insensitive is the other candidate the code suggests. It would cure "tolower" but do nothing for "lowercase" or a shorter form. It would also alter results for everybody: two methods whose names differ only in case can both be registered today, and the second would start being refused. Explicit aliases leave lookups exactly as they are until somebody declares one, and they cover case variants as well as different words.

An alias points straight at the method rather than at its name. That way `GetValue` needs only one further probe when the first misses, and there is no chain of names to follow. `AddAlias` finds its target through `GetValue`, so giving an existing alias as the target works too and simply lands on the same method. If the target is unknown, `GetValue` already writes its debug message and returns null, and `AddAlias` answers false and stores nothing.

Collisions need a clear rule, and `Add` already has one: the first registration under a name wins and later ones are ignored with a false return. I extend that to aliases in both directions. `AddAlias` refuses a name that is already a method name or an alias. `Add` refuses a method whose name is already an alias; otherwise the new method would enter `_dict`, be found first, and silently take the name away from the method it was declared for. With no aliases declared, that extra check never fires, so existing registrations give the same results.

The position of the check in `Add` matters. Today a method whose `Name` is null makes `_dict.Add` throw, and the catch turns that into false. `_aliases.ContainsKey` throws for a null key as well, so the check belongs inside the same try block, where such a method still ends in false. For `AddAlias` I add no special handling: a null alias or target throws the dictionary's usual argument exception, which seems right for a mistake in registration code.

Take a collection holding only "toLower". Today `collection["toLower"]` returns the method and `collection["lowercase"]` returns null after logging that it could not be found. Once `AddAlias("lowercase", "toLower")` has returned true, both lookups return the same instance, while `collection["LowerCase"]` still returns null because aliases are compared case-sensitively too. A later `Add` of a different method named "lowercase" returns true today; with the alias in place it returns false and the alias keeps its target.

The indexer keeps its signature, so whatever resolves names through it should pick up aliases without any change. `AddAlias` is internal, like `Add`, and is a member of the class only; whether `IFilterMethodCollection` should offer it as well has still to be checked against how registration is wired up. No aliases are declared as part of this, since which spellings deserve one is a separate decision. The header comment and the indexer's summary both speak only of names, so they need to mention aliases to stay accurate.

Tests should pin down that an alias and its name return the same instance, that an alias for an unknown target returns false and leaves the alias unresolved, and that an alias equal to an existing name or alias is refused without disturbing the earlier one. They should also check that `Add` refuses a name held by an alias, and that enumerating a collection with one method and two aliases yields one item. A lookup of something never declared must still return null, because `MethodFilterNode` depends on it.

@@ -1,6 +1,7 @@
 /*
  * Stores filter methods keyed by their Name, so that a template's method name can be resolved to
- * its implementation. Enumerating the collection yields the registered methods.
+ * its implementation. A method can also be given aliases, which are further names that resolve to
+ * it. Enumerating the collection yields the registered methods; aliases add nothing to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         private readonly ILogger _logger = Log.ForContext<FilterMemberCollection>();
         private readonly Dictionary<string, IFilterMethod> _dict =
+            new Dictionary<string, IFilterMethod>();
+        // Kept apart from _dict so that enumeration does not repeat a method for each alias.
+        private readonly Dictionary<string, IFilterMethod> _aliases =
             new Dictionary<string, IFilterMethod>();
 
         /// <summary>
@@ -40,12 +44,19 @@
         /// <summary>
         /// Dictionary.Add throws when the name is already present. The catch turns that into a
         /// false return, so the first method registered under a name wins and later ones are
-        /// ignored.
+        /// ignored. A method whose name is already in use as an alias is refused in the same way, so
+        /// that it cannot take the name away from the method the alias was declared for.
         /// </summary>
         internal bool Add(IFilterMethod method)
         {
             try
             {
+                if (_aliases.ContainsKey(method.Name))
+                {
+                    _logger.Debug("Method name " + method.Name + " is already an alias in this collection");
+                    return false;
+                }
+
                 // Keys use the default string comparer, so lookups are case-sensitive: "toLower"
                 // is found but "tolower" is not.
                 _dict.Add(method.Name, method);
@@ -59,15 +70,40 @@
         }
 
         /// <summary>
-        /// A name that is not registered returns null rather than throwing. MethodFilterNode relies
-        /// on this and passes the input through unchanged.
+        /// Makes a registered method available under a further name. Returns false and changes
+        /// nothing when no method is found under name, or when alias is already in use as a method
+        /// name or as another alias. Aliases are case-sensitive, just like method names.
+        /// </summary>
+        internal bool AddAlias(string alias, string name)
+        {
+            if (_dict.ContainsKey(alias) || _aliases.ContainsKey(alias))
+            {
+                _logger.Debug("Alias " + alias + " is already in use in this collection");
+                return false;
+            }
+
+            // The target may itself be an alias; the method behind it is what gets stored.
+            var method = GetValue(name);
+            if (method == null)
+            {
+                return false;
+            }
+
+            _aliases.Add(alias, method);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a method name or an alias. A name that is registered as neither returns null
+        /// rather than throwing. MethodFilterNode relies on this and passes the input through
+        /// unchanged.
         /// </summary>
         public IFilterMethod this[string id] => GetValue(id);
 
         private IFilterMethod GetValue(string id)
         {
             IFilterMethod value;
-            if (_dict.TryGetValue(id, out value))
+            if (_dict.TryGetValue(id, out value) || _aliases.TryGetValue(id, out value))
             {
                 return value;
             }
